Changing the rider's board currently means rebuilding the whole rider. The only route is to record a new character and board choice and run `Setup` again. That destroys and re-creates the character, adds the badge again and re-initialises the in-air effects, all to swap one mesh on the "board" bone.

We want board shop or preview screens to swap the board on an already built rider. The character and its effects should stay untouched, and the rider should still end up with a single board. Choosing a board before the rider is built should still just record the choice for the next setup.

Today the controller has two entry points. `SetCharacterAndBoard` only stores `_CharacterTypeIndex` and `_boardResourceIndex`. `Setup` does all the building. It destroys whatever object carries the main-character tag, instantiates the chosen character under the skill-animation object, finds the "board" bone, adds the badge, instantiates the board on that bone and calls `_InAirEffector.Setup` with the new character. Nothing the method builds is remembered in a field except the mesh renderer and the animator, so once `Setup` returns the controller has no handle on the character instance, the bone or the board.

That missing state is why a board change cannot be done any smaller. The only way to get a different board is to call `SetCharacterAndBoard` with the same character type and a new index, then call `Setup` again. Say the rider was built with board index 2 and the player picks index 5. Today the whole character is removed with `DestroyImmediate`, a fresh one is instantiated and re-parented, the badge is added a second time to a new object, and the in-air effector is set up again. All of that only to end with board 5 under the bone at local rotation (180, 90, 90). Anything else that holds a reference to the old character instance is left with a destroyed object.

My plan is to keep what `Setup` builds in three private fields: the character instance, the board bone transform and the board instance. The board creation block moves into a private `CreateBoard` method that `Setup` calls where the block used to be. A new public `ChangeBoard(int)` records the index and, if a rider exists, destroys only the current board and calls `CreateBoard` again. With the same example, `ChangeBoard(5)` removes the board-2 object, instantiates board 5 under the stored bone with the same tag "Board", zero local position, the same rotation and the ignore-raycast layer, and leaves the character, badge and effector alone.

I considered changing `SetCharacterAndBoard` so it swaps the board whenever only the index differs. Its doc comment says it only records the choice and that `Setup` must run afterwards, and callers rely on that order. For example, the player control code assigns the animator avatar, then calls `Setup`. Giving that method a side effect would change what existing callers get. A separate method keeps the current contract intact. The same reasoning rules out rebuilding the character on a board change: the point is to avoid touching it.

For removing the old board I use `DestroyImmediate`, the same as `Setup` does for the old character. The board carries the "Board" tag. Deferring destruction to the end of the frame would briefly leave two tagged boards, and code looking the board up by tag in that frame could pick the stale one. Destroying it right away keeps a single board at all times, matching how `Setup` keeps a single main character.

There are several edge cases. If `ChangeBoard` is called before any `Setup`, the stored character and bone are null. The method then only records the index, and the next `Setup` creates that board through `CreateBoard`, as `SetCharacterAndBoard` behaves today. If the character has been destroyed since, for instance by a later `Setup` on another controller that found it by tag, the overloaded Unity null check treats the stored reference as null. In that case nothing is instantiated onto a dead bone. If the index equals the current one and a board exists, nothing happens, so repeated calls from a UI do not churn objects. If the current board was destroyed from outside but the character is still alive, the same index recreates it.

`Setup` must keep its order and outcome. The bone lookup still happens after the character is parented and its mesh configured. The badge is still added before the board, and the board is still created before the in-air effector runs, because `CreateBoard` is called exactly where the old block stood. If the bone search finds nothing, the board ends up with a null parent just as it does now, so that behaviour stays as it is. A second `Setup` overwrites all three fields. The board held from the previous rider went away with the old character's hierarchy, so no extra cleanup is needed there.

Besides the code, the class summary should mention that the board can be swapped on its own. The new fields get a short comment on why they are kept. No public name used elsewhere changes: `GetSkillAnimator`, `SetCharacterAndBoard` and `Setup` keep their signatures and results.

A test should pin down the following. After `Setup` and then `ChangeBoard` with a different index, exactly one object carries the "Board" tag, and it is a child of the same bone transform. The main character object is the same instance as before. Calling `ChangeBoard` before `Setup` creates no object, and the following `Setup` builds the recorded board. Calling it twice with the same index leaves the board instance unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds the rider. It puts the character under the skill animator object, the board on the
-/// character's "board" bone, and sets up the in-air effects.
+/// character's "board" bone, and sets up the in-air effects. Once built, the board can be swapped
+/// on its own without rebuilding the character.
 /// </summary>
 public class GameCharacterController : MonoBehaviour {
 	// Character
@@ -15,6 +16,11 @@
 	private Animator			_SkillAnimator;
 
 	private CharacterInAirEffect	_InAirEffector;
+
+	// Rider built by the last Setup; kept so the board can be swapped without rebuilding it.
+	private GameObject			_MainCharacterInstance;
+	private Transform			_BoardBoneTransform;
+	private GameObject			_BoardInstance;
 	
 	public Animator GetSkillAnimator() {
 		return _SkillAnimator;
@@ -27,6 +33,29 @@
 	public void SetCharacterAndBoard (eCharacterType characterType, int boardResourceIndex) {
 		_CharacterTypeIndex = characterType;
 		_boardResourceIndex = boardResourceIndex;
+	}
+
+	/// <summary>
+	/// Swaps only the board. If Setup has already built the rider, the current board is replaced
+	/// on the same bone and the character, badge and in-air effects are kept. Otherwise the choice
+	/// is only recorded and the next Setup builds it.
+	/// </summary>
+	public void ChangeBoard (int boardResourceIndex) {
+		bool sameBoard = (boardResourceIndex == _boardResourceIndex);
+		_boardResourceIndex = boardResourceIndex;
+
+		// Not built yet, or the character was destroyed since: Setup will create the board.
+		if( null == _MainCharacterInstance || null == _BoardBoneTransform )
+			return;
+
+		if( sameBoard && null != _BoardInstance )
+			return;
+
+		// DestroyImmediate keeps a single object carrying the board tag at any time.
+		if( null != _BoardInstance )
+			DestroyImmediate( _BoardInstance );
+
+		CreateBoard();
 	}
 
 	public void Setup () {
@@ -57,22 +86,30 @@
 		characterMesh.layer = LayerMask.NameToLayer( SnowboardDefinitions.LAYER_IGNORE_RAYCAST );
 
 		// Get Board bone
-		Transform boardBoneTransform = SnowboardUtil.SearchHierarchyForBone(mainCharacterInstance.transform, "board");	
+		_MainCharacterInstance = mainCharacterInstance;
+		_BoardBoneTransform = SnowboardUtil.SearchHierarchyForBone(mainCharacterInstance.transform, "board");
 
 		// Add Badge
 		SnowboardUtil.AddBadgeToCharacter(0, mainCharacterInstance);
 
 		// Create Board
-		GameObject board = (GameObject)GameObject.Instantiate(SnowboardDefinitions.GetBoardPackage().GetBoard(_boardResourceIndex));
-		board.tag = "Board";
-		board.transform.parent = boardBoneTransform;						
-		board.transform.localPosition = Vector3.zero;
-		board.transform.localRotation = Quaternion.Euler( 180f, 90f, 90f );
-		board.layer = LayerMask.NameToLayer( SnowboardDefinitions.LAYER_IGNORE_RAYCAST );
+		CreateBoard();
 
 		// Add Effector
 		_InAirEffector = gameObject.GetComponent<CharacterInAirEffect>();
 		_InAirEffector.Setup(mainCharacterInstance);
+	}
+
+	/// <summary>
+	/// Creates the board chosen by _boardResourceIndex on the stored board bone.
+	/// </summary>
+	private void CreateBoard () {
+		_BoardInstance = (GameObject)GameObject.Instantiate(SnowboardDefinitions.GetBoardPackage().GetBoard(_boardResourceIndex));
+		_BoardInstance.tag = "Board";
+		_BoardInstance.transform.parent = _BoardBoneTransform;
+		_BoardInstance.transform.localPosition = Vector3.zero;
+		_BoardInstance.transform.localRotation = Quaternion.Euler( 180f, 90f, 90f );
+		_BoardInstance.layer = LayerMask.NameToLayer( SnowboardDefinitions.LAYER_IGNORE_RAYCAST );
 	}
 
 	// Use this for initialization
